Crosstab borders come out wrong as soon as the grid contains merged cells. A row that starts beneath a cell spanning down from above gets no top lines at all, and a column that starts beneath a header spanning several columns gets no left lines. Elsewhere, lines run across merged areas, sit too low, or miss the part of the bottom or right edge that belongs to a merged cell. Some layouts even fail with an index error. Lines should follow the cells that own them, stop at merged or unstyled cells, and resume afterwards. Grids where every position has its own styled cell must render exactly as today.

WriteBorders walks a grid of MergedCell objects and joins neighbouring cells of equal style and color into runs, one line shape per run. The grid has null positions, and the present comment on the top pass says what a null first cell means: the row is covered by a row span from above. Each of the four passes meets these nulls, and each treats them in its own way. None of those ways is right in general, so I want one rule that all four share.

The top pass has the bluntest gap. If cells[row][0] is null, it only advances rowY and draws nothing for the whole row. With column edges 100, 300, 600 and rows of 300, 200 and 400, take a row header that covers rows 0 and 1. The cells in columns 1 and 2 of row 1 may each have a top border of style 1 and width 20, yet no line appears between them and the row above. That is an ordinary crosstab shape, not an exotic one.

The left pass has the same gap turned sideways. It skips any column whose row-0 cell is null or has no style, so a header spanning two columns removes the vertical line between those columns for every row below it. Grouped column headers are what a crosstab is for, so I count this as the more damaging half of the problem.

Nulls in the middle of a line do harm too. In the left pass a null cell adds to lineY while a run is still pending, although lineY is the top of that run. With the same rows, a column that is styled in row 0, null in row 1 and styled alike in row 2 has its run's top pushed from 0 to 200. The line then begins partway down the first cell and continues through the merged area. What should appear is one line from 0 to 300 and another starting at row 2.

The step width is stale as well. On a null cell the loops keep the span of the last cell they read. If a cell of column span 2 is followed by a null, the top pass jumps two columns and can step over a styled cell. In the left pass the loop that reads rowHeights[row + i] uses that old span, so a span of 2 followed by a null in the last row reads one element past the array and throws.

The rule I settle on is that a position with no cell, or whose cell has no style, is a gap. A gap ends the pending run and draws it if it is visible. The next styled cell opens a fresh run at its own left or top edge. Each pass gets a flag saying whether a run is open, and that flag replaces the tests for column 0 or row 0 when seeding. A null always steps by 1, and an existing cell always steps by its own span.

Unstyled cells belong under this rule because they misbehave in the same way. Today they are passed over without closing the run, so a match beyond them stretches the line across a cell that asks for no border. In the left pass they do not advance lineY either, which shifts later lines upwards. Treating them separately would keep a second, wrong meaning of an empty position alive in the same loops.

The bottom and right edges need one thing more. A null in the last row is often the lower part of a cell that starts higher up, and that cell's bottom border belongs on the table's edge. The right edge has the same situation with column spans. For these two passes I look up the cell whose spans cover the position, searching upwards and to the left. Only if there is none does the position count as a gap. For the top and left passes that lookup would be wrong, because a line there would cut through the inside of the merged cell.

The alternative is to have GetBorderWidth resolve covered positions itself. I leave its grid form alone, because RtfRenderer subtracts its Right and Bottom results from a cell's width and height, and those sizes must not move. The width rules can instead be reached with a cell directly, and the grid form hands over to that after its bounds checks. The bottom pass then remembers the cell that opened the run rather than a row and a column, since that cell may sit above the last row.

Offsets need care. In the top pass, a run closed by a gap is lowered by half its own thickness, because there is no breaking cell to take a width from. A run opened after a gap sets lastColumn to its own column, as column 0 effectively does now. In the left pass a run opened below row 0 takes half the top width of its first cell, and one closed by a gap has that amount taken off its height so that it does not poke into the merged area.

The left pass also uses a single X offset for a whole column, taken from row 0 for every column but the first. Once a column may begin with a gap, row 0 can be empty and would give 0, so the offset now comes from the first styled cell. Where row 0 is styled this is the same cell as before. The right edge likewise takes its offset from the cell that covers the bottom-right corner, so a total of right width 20 spanning into the last column puts the edge at 590 instead of 600.

For the first example, row 1 now opens a run at 100 when it reaches column 1, and the matching column 2 extends it to 600. The final shape is 500 wide and sits 10 below the row's top at 300. For the second example, the gap in row 1 draws the first run from 0 with height 300 and moves lineY to 500. Row 2 then opens a new run there, offset by half its top border.

Grids in which every position has a styled cell must not change, and that is why the last run of the top, bottom and right passes is still passed on without visibility checks as long as a run is open. In such a grid the first cell opens the run at edge 0 and no gap ever closes it, so the same calls go out with the same values. A line drawn at a gap is filtered for positive length, non-zero style, a color other than -1 and positive thickness. I do not know how the shape writer treats invisible input, so I avoid adding new calls of that sort.

Tests should pin down the shapes' positions and sizes for a few small grids. One fully styled grid should match the present output. Others should cover a row header spanning two rows, a column header spanning two columns, a merged area in the middle of a column, a span of 2 followed by a null in the last row, and a total reaching the bottom-right corner. An unstyled cell between two matching ones deserves its own case. It still has to be checked that the code filling the grid leaves every covered position null, as the existing null checks probably assume.

@@ -347,7 +347,16 @@
             {
                 return 0;
             }
-            var adornment = cells[row][column].GetCellStyle();
+            return GetBorderWidth(side, cells[row][column]);
+        }
+
+        /// <summary>
+        /// Returns the line width of one side of a cell by the same rules as the grid form, and 0
+        /// for a null cell. It serves callers that hold the cell but not its place in the grid.
+        /// </summary>
+        private static int GetBorderWidth(string side, MergedCell cell)
+        {
+            var adornment = cell?.GetCellStyle();
             if (adornment == null)
             {
                 return 0;
@@ -446,7 +455,10 @@
         /// the bottom line of the last row, a left line per column, and the right side of the last
         /// column. Each pass keeps a run of neighbouring cells whose style and color match, draws
         /// it when a cell breaks the match, and draws the last run after the loop. Thickness comes
-        /// from the cell that starts a run and never breaks it. A null grid draws nothing.
+        /// from the cell that starts a run and never breaks it. A position without a styled cell is
+        /// a gap: it ends the run, and the next styled cell opens a new one. On the bottom and
+        /// right edges, a position covered by a merged cell takes that cell's border instead. A
+        /// null grid draws nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -495,15 +507,14 @@
             // height 0.
             var rowY = 0;
             var horizontalLineHeight = 0;
-            var rowSpan = 1;
-            // columnSpan is the column step; when a null cell is skipped it keeps the value from
-            // the previous cell, even one in an earlier row.
+            // columnSpan is the column step: the span of the cell just read, or 1 where the grid
+            // holds no cell.
             var columnSpan = 1;
             for (int row = 0; row < this.rowHeights.Length; row++)
             {
-                // A null first cell marks a row covered by a row span from above; the grid lines
-                // still advance by this row's height so later rows get the right Y.
-                if (cells[row][0] == null)
+                // A row without a single cell is covered in full by row spans from above and owns
+                // no top border.
+                if (Array.TrueForAll(cells[row], c => c == null))
                 {
                     // The grid line position still advances by this row's height, even though
                     // nothing is drawn for the row.
@@ -511,32 +522,41 @@
                 }
                 else
                 {
-                    rowSpan = cells[row][0].GetRowSpan();
                     // lineStart and lineEnd are the current run's X range relative to tableLeft.
-                    // lastColumn is the column just after the cell that started the latest run and
-                    // chooses the offset of the row's last shape.
+                    // lastColumn chooses the offset of the row's last shape: it is the column of
+                    // the cell that opened the run at the row's start or after a gap, or the column
+                    // just after the cell that started the run by breaking another one.
                     var lineStart = 0;
                     var lineEnd = 0;
                     var lastColumn = 0;
+                    // topOpen tells whether a run is being built; a gap closes it.
+                    var topOpen = false;
                     for (int column = 0; column < this.columnEdges.Length; column += columnSpan)
                     {
-                        if (cells[row][column] == null)
-                        {
-                            continue;
-                        }
-                        columnSpan = cells[row][column].GetColumnSpan();
-                        var adornment = cells[row][column].GetCellStyle();
+                        columnSpan = cells[row][column]?.GetColumnSpan() ?? 1;
+                        var adornment = cells[row][column]?.GetCellStyle();
                         if (adornment == null)
                         {
+                            // No cell breaks the run here, so it is lowered by half its own
+                            // thickness.
+                            if (topOpen)
+                            {
+                                this.WriteVisibleLine(lineStart, rowY + thickness / 2, lineEnd - lineStart, horizontalLineHeight, style, thickness, color, ms);
+                            }
+                            topOpen = false;
                             continue;
                         }
                         var cellThickness = adornment.getTopLineWidth();
                         var cellColor = adornment.getTopBorderColor();
                         var cellStyle = adornment.getTopStyle();
-                        // Column 0 seeds the run, so that cell matches it unless it is first in
-                        // group.
-                        if (column == 0)
-                        {
+                        // The first styled cell of the row or after a gap seeds the run at its own
+                        // left edge, so that cell matches it unless it is first in group.
+                        if (!topOpen)
+                        {
+                            topOpen = true;
+                            lineStart = (column == 0) ? 0 : this.columnEdges[column - 1];
+                            lineEnd = lineStart;
+                            lastColumn = column;
                             style = cellStyle;
                             thickness = cellThickness;
                             color = cellColor;
@@ -595,37 +615,47 @@
                     // inside the loop. Its offset comes from the cell at lastColumn, and
                     // GetBorderWidth returns 0 when that is past the grid, for example column 3 in
                     // a three-column grid.
-                    var lastOffset = GetBorderWidth("Top", row, lastColumn, cells) / 2;
-                    RtfShapeWriter.WriteLineShape(this.tableLeft + lineStart, this.tableTop + rowY + lastOffset, lineEnd - lineStart, horizontalLineHeight, style, thickness, color, this.documentWriter, ms);
+                    if (topOpen)
+                    {
+                        var lastOffset = GetBorderWidth("Top", row, lastColumn, cells) / 2;
+                        RtfShapeWriter.WriteLineShape(this.tableLeft + lineStart, this.tableTop + rowY + lastOffset, lineEnd - lineStart, horizontalLineHeight, style, thickness, color, this.documentWriter, ms);
+                    }
                     rowY += this.rowHeights[row];
                 }
             }
             // Bottom pass over the last row only. The run state carries over from the top pass
-            // until column 0 reseeds it. segmentRow and segmentColumn locate the cell whose bottom
-            // width sets the offset of the run being drawn.
+            // until the first styled cell reseeds it. bottomCell is the cell that started the run
+            // and whose bottom width sets the offset of the run being drawn.
             var bottomStart = 0;
             var bottomEnd = 0;
             var lastRow = this.rowHeights.Length - 1;
-            var segmentRow = lastRow;
-            var segmentColumn = 0;
+            MergedCell bottomCell = null;
+            var bottomOpen = false;
             var bottomSpan = 1;
             for (int column = 0; column < this.columnEdges.Length; column += bottomSpan)
             {
-                if (cells[lastRow][column] == null)
-                {
-                    continue;
-                }
-                bottomSpan = cells[lastRow][column].GetColumnSpan();
-                var adornment = cells[lastRow][column].GetCellStyle();
+                // A cell that spans rows down to the last one starts higher up, but its bottom
+                // border lies on the table's edge.
+                var cell = FindCoveringCell(cells, lastRow, column);
+                bottomSpan = cell?.GetColumnSpan() ?? 1;
+                var adornment = cell?.GetCellStyle();
                 if (adornment == null)
                 {
+                    if (bottomOpen)
+                    {
+                        this.WriteVisibleLine(bottomStart, rowY - GetBorderWidth("Bottom", bottomCell) / 2, bottomEnd - bottomStart, horizontalLineHeight, style, thickness, color, ms);
+                    }
+                    bottomOpen = false;
                     continue;
                 }
                 var cellThickness = adornment.getBottomLineWidth();
                 var cellColor = adornment.getBottomBorderColor();
                 var cellStyle = adornment.getBottomStyle();
-                if (column == 0)
-                {
+                if (!bottomOpen)
+                {
+                    bottomOpen = true;
+                    bottomStart = (column == 0) ? 0 : this.columnEdges[column - 1];
+                    bottomCell = cell;
                     style = cellStyle;
                     thickness = cellThickness;
                     color = cellColor;
@@ -645,7 +675,7 @@
                         // rowY is now the table height, so subtracting half the bottom width
                         // raises the line into the table. With rows 300 and 200 and a 20-wide
                         // border, the line sits at tableTop + 490.
-                        var offset = GetBorderWidth("Bottom", segmentRow, segmentColumn, cells) / 2;
+                        var offset = GetBorderWidth("Bottom", bottomCell) / 2;
                         RtfShapeWriter.WriteLineShape(this.tableLeft + bottomStart, this.tableTop + rowY - offset, bottomEnd - bottomStart, horizontalLineHeight, style, thickness, color, this.documentWriter,
                             ms);
                     }
@@ -663,15 +693,16 @@
                         bottomStart = this.columnEdges[column - 1];
                     }
                     bottomEnd = this.columnEdges[column + bottomSpan - 1];
-                    segmentRow = lastRow;
-                    segmentColumn = column;
-                }
-            }
-            var bottomOffset = GetBorderWidth("Bottom", segmentRow, segmentColumn, cells) / 2;
-            RtfShapeWriter.WriteLineShape(this.tableLeft + bottomStart, this.tableTop + rowY - bottomOffset, bottomEnd - bottomStart, horizontalLineHeight, style, thickness, color, this.documentWriter, ms);
-            // Left-line pass, column by column; vertical shapes always get width 0. A column whose
-            // row-0 cell is null or has no style is skipped, but its left edge is still stored in
-            // lineX before the style check.
+                    bottomCell = cell;
+                }
+            }
+            if (bottomOpen)
+            {
+                var bottomOffset = GetBorderWidth("Bottom", bottomCell) / 2;
+                RtfShapeWriter.WriteLineShape(this.tableLeft + bottomStart, this.tableTop + rowY - bottomOffset, bottomEnd - bottomStart, horizontalLineHeight, style, thickness, color, this.documentWriter, ms);
+            }
+            // Left-line pass, column by column; vertical shapes always get width 0. A column may
+            // begin with a gap, for example below a header that spans several columns.
             var verticalStyle = 0;
             var verticalThickness = 0;
             var verticalColor = -1;
@@ -679,18 +710,9 @@
             var verticalLineWidth = 0;
             for (int column = 0; column < this.columnEdges.Length; column++)
             {
-                if (cells[0][column] == null)
-                {
-                    continue;
-                }
                 if (column > 0)
                 {
                     lineX = this.columnEdges[column - 1];
-                }
-                var firstAdornment = cells[0][column].GetCellStyle();
-                if (firstAdornment == null)
-                {
-                    continue;
                 }
                 // Per-column state. lineY is the top of the run, segmentHeight its height,
                 // skippedHeight the rows of skipped first-in-group cells, and topOffset half the
@@ -700,32 +722,43 @@
                 var skippedHeight = 0;
                 var topOffset = 0;
                 var cellRowSpan = 1;
+                var leftOpen = false;
                 // The X offset is half the left width of the row-1 cell for column 0 and of the
-                // row-0 cell for other columns; a grid with no row 1 gives 0.
-                var leftOffset = GetBorderWidth("Left", (column != 0) ? 0 : 1, column, cells) / 2;
+                // first styled cell for other columns; a grid with no row 1 gives 0.
+                var offsetRow = (column != 0) ? 0 : 1;
+                while (column != 0 && offsetRow < lastRow && cells[offsetRow][column]?.GetCellStyle() == null)
+                {
+                    offsetRow++;
+                }
+                var leftOffset = GetBorderWidth("Left", offsetRow, column, cells) / 2;
                 for (int row = 0; row < this.rowHeights.Length; row += cellRowSpan)
                 {
-                    // A null cell moves lineY down by the previous cell's span, the same step the
-                    // loop then takes.
-                    if (cells[row][column] == null)
-                    {
+                    cellRowSpan = cells[row][column]?.GetRowSpan() ?? 1;
+                    var adornment = cells[row][column]?.GetCellStyle();
+                    if (adornment == null)
+                    {
+                        // The run ends at the top of the gap, and lineY moves to the gap's bottom,
+                        // where the next run can start.
+                        if (leftOpen)
+                        {
+                            this.WriteVisibleLine(lineX + leftOffset, lineY + topOffset, verticalLineWidth, segmentHeight - topOffset, verticalStyle, verticalThickness, verticalColor, ms);
+                        }
+                        lineY += segmentHeight;
                         for (int i = 0; i < cellRowSpan; i++)
                         {
                             lineY += this.rowHeights[row + i];
                         }
-                        continue;
-                    }
-                    cellRowSpan = cells[row][column].GetRowSpan();
-                    var adornment = cells[row][column].GetCellStyle();
-                    if (adornment == null)
-                    {
+                        segmentHeight = 0;
+                        leftOpen = false;
                         continue;
                     }
                     var cellThickness = adornment.getLeftLineWidth();
                     var cellColor = adornment.getLeftBorderColor();
                     var cellStyle = adornment.getLeftStyle();
-                    if (row == 0)
-                    {
+                    if (!leftOpen)
+                    {
+                        leftOpen = true;
+                        topOffset = (row == 0) ? 0 : GetBorderWidth("Top", row, column, cells) / 2;
                         verticalStyle = cellStyle;
                         verticalThickness = cellThickness;
                         verticalColor = cellColor;
@@ -751,7 +784,7 @@
                                 skippedHeight += this.rowHeights[row + i];
                             }
                         }
-                        // Inside the loop, a run is drawn only after row 0, with a positive height
+                        // When a cell breaks it, a run is drawn only after row 0, with a positive height
                         // and a visible style, and its height is not reduced by topOffset.
                         if (segmentHeight > 0 && row > 0 && verticalStyle != 0 && verticalColor != -1 && verticalThickness > 0)
                         {
@@ -821,30 +854,41 @@
             var finalRow = this.rowHeights.Length - 1;
             var finalColumn = this.columnEdges.Length - 1;
             var rightEdge = this.columnEdges[finalColumn];
-            var rightOffset = GetBorderWidth("Right", finalRow, finalColumn, cells) / 2;
+            var rightOffset = GetBorderWidth("Right", FindCoveringCell(cells, finalRow, finalColumn)) / 2;
             var rightLineWidth = 0;
             var rightY = 0;
             var rightHeight = 0;
+            var rightOpen = false;
             var rightSpan = 1;
-            // The loop steps by each cell's row span, and a null cell keeps the previous span.
-            // Style state carries over from the left pass until a styled row-0 cell reseeds it.
+            // The loop steps by the row span of the cell that reaches the right edge, or by 1 where
+            // there is none. Style state carries over from the left pass until the first styled
+            // cell reseeds it.
             for (int row = 0; row < this.rowHeights.Length; row += rightSpan)
             {
-                if (cells[row][finalColumn] == null)
-                {
-                    continue;
-                }
-                rightSpan = cells[row][finalColumn].GetRowSpan();
-                var adornment = cells[row][finalColumn].GetCellStyle();
+                var cell = FindCoveringCell(cells, row, finalColumn);
+                rightSpan = cell?.GetRowSpan() ?? 1;
+                var adornment = cell?.GetCellStyle();
                 if (adornment == null)
                 {
+                    if (rightOpen)
+                    {
+                        this.WriteVisibleLine(rightEdge - rightOffset, rightY, rightLineWidth, rightHeight, verticalStyle, verticalThickness, verticalColor, ms);
+                    }
+                    rightY += rightHeight;
+                    for (int i = 0; i < rightSpan; i++)
+                    {
+                        rightY += this.rowHeights[row + i];
+                    }
+                    rightHeight = 0;
+                    rightOpen = false;
                     continue;
                 }
                 var cellThickness = adornment.getRightLineWidth();
                 var cellColor = adornment.getRightBorderColor();
                 var cellStyle = adornment.getRightStyle();
-                if (row == 0)
-                {
+                if (!rightOpen)
+                {
+                    rightOpen = true;
                     verticalStyle = cellStyle;
                     verticalThickness = cellThickness;
                     verticalColor = cellColor;
@@ -889,7 +933,43 @@
             }
             // The final run is drawn with the values left in the run state, without the checks
             // applied inside the loop.
-            RtfShapeWriter.WriteLineShape(this.tableLeft + rightEdge - rightOffset, this.tableTop + rightY, rightLineWidth, rightHeight, verticalStyle, verticalThickness, verticalColor, this.documentWriter, ms);
+            if (rightOpen)
+            {
+                RtfShapeWriter.WriteLineShape(this.tableLeft + rightEdge - rightOffset, this.tableTop + rightY, rightLineWidth, rightHeight, verticalStyle, verticalThickness, verticalColor, this.documentWriter, ms);
+            }
+        }
+
+        /// <summary>
+        /// Draws a run that ends at a gap. X and Y are relative to the table; a run without length,
+        /// style, color or thickness is left out.
+        /// </summary>
+        private void WriteVisibleLine(int x, int y, int width, int height, int style, int thickness, int color, cytanor.shared.utils.MemoryStream ms)
+        {
+            // One of width and height is always 0, so their sum is the length of the line.
+            if (width + height > 0 && style != 0 && color != -1 && thickness > 0)
+            {
+                RtfShapeWriter.WriteLineShape(this.tableLeft + x, this.tableTop + y, width, height, style, thickness, color, this.documentWriter, ms);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that fills a grid position: the cell stored there, or else the one
+        /// above or to the left whose spans reach it. Returns null if no cell covers the position.
+        /// </summary>
+        private static MergedCell FindCoveringCell(MergedCell[][] cells, int row, int column)
+        {
+            for (int top = row; top >= 0; top--)
+            {
+                for (int left = column; left >= 0; left--)
+                {
+                    var cell = cells[top][left];
+                    if (cell != null && top + cell.GetRowSpan() > row && left + cell.GetColumnSpan() > column)
+                    {
+                        return cell;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
